The colour and graph-type conversions for the draw engine repeat themselves. Both `SetGraphType` overloads that take an engine array contain the same block of about twenty-five lines. That block picks the WinForms or WPF element type from the kind of engine and copies the stored types into a new array. Both `GetMgnColors` overloads also repeat the same create-or-reload step for the margin colour converter. If one copy is changed, the other can easily be missed and the overloads would drift apart. Each piece of logic should live in one place, and callers should see exactly the same results as today.

Today `SetGraphType` has two overloads with bodies that are almost identical. Each converts its input into `m_graphTypes` with `GraphDrawType.ConvertToGraphDrawTypeArray`. Each then tests `m_drawEngineType is Agilent.SA.Graph.DrawEngine.Draw`, builds a WinForms or WPF array sized from `m_graphTypes`, fills it through the explicit element casts and assigns it to `m_drawEngineType.GraphType`. Only the line that fills `m_graphTypes` differs, because its input type differs. The whole branch, with its two null-guarded loops, is written out twice. The WPF overload's own comment admits this by saying it matches the overload above apart from the input type.

The two `GetMgnColors` overloads repeat themselves in the same way. Each either builds `m_mgnColors` from `m_drawEngineType.MgnColor` or reloads it with `SetColors`, and only then casts to its own colour array. The reasoning about why the converter is reloaded is written only at the first copy, so a reader of the second overload does not see it.

I want one private step for each duplicated block. For the graph types, the step reads `m_graphTypes` and gives the engine an array of the element type it uses. Both engine-array overloads then shrink to storing their converted input and calling that step. I deliberately let the step read the field instead of taking a parameter. Both overloads must store the converted array in `m_graphTypes` anyway, and the existing comments inside the branch already talk about `m_graphTypes`, so they stay accurate without rewording. For the margin colours, the step holds the create-or-reload block together with the comment explaining it. Each overload keeps only its call and its own cast.

The code suggests another route: the WPF overload could delegate to the WinForms overload, as the `GraphDrawType[]` overload already does. That would mean converting the WPF array to the local type, then to a WinForms array, then back to the local type inside the WinForms overload. The round trip adds work, and it only preserves behaviour if every conversion is lossless, which I would still have to check. Sharing the branch itself avoids the question, because both overloads produce exactly the `m_graphTypes` they produce today. I leave the `GraphDrawType[]` overload as it is. Its behaviour does not change, and altering it would change whether `m_graphTypes` aliases the caller's array.

The behaviour has to stay identical, so I keep the branch exactly as it stands. The test is still on the engine's runtime type, and any engine that is not the WinForms `Draw` still gets the WPF array. The zero-length fallback stays too. If `ConvertToGraphDrawTypeArray` yields null, the engine receives an empty array rather than null, from either overload. The order of operations is also unchanged: the field is assigned first and the engine second. For the colours, `m_mgnColors` is still created on the first call and reloaded on later calls, and the casts stay in their overloads.

Take an example with three stored types and a WinForms engine. Today the WPF overload fills `m_graphTypes` with three entries, builds a three-element `Agilent.SA.Graph.DrawEngine.GraphDrawType` array in that order and assigns it. After the refactor, the same overload stores the same three entries and calls the shared step. The step takes the same branch and assigns the same three-element array. With a WPF engine and a null result from the conversion, both versions assign a zero-length `Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType` array.

Nothing outside this partial class needs to change. Both new steps are private, and every public signature stays as it was, including `GetMgnColors(out System.Windows.Media.Color[])`, which is only moved below its helper. Other code calls `GetMgnColors(out color)` and keeps resolving to the same overloads. The WPF overload's comment still describes its behaviour once I reword it to say that the stored types are rebuilt and handed to the engine in the element type it uses. The file header comment about the setters stays true.

A test should pin down several cases. For each engine-array overload and each engine kind, the engine should receive an array of the expected element type, with the same length and order as the input. A null result from the conversion should yield an empty array. For the colours, two consecutive `GetMgnColors` calls around a change to the engine's `MgnColor` should return the new colours on the second call, through both overloads.

@@ -14,7 +14,8 @@
 {
     public partial class Draw
     {
-        public void GetMgnColors(out System.Windows.Media.Color[] outputColor)
+        // Loads the engine's current MgnColor into m_mgnColors for the GetMgnColors overloads.
+        private void RefreshMgnColors()
         {
             // The converter is built on the first call and reused afterwards, with SetColors
             // reloading it so that each call returns the engine's current MgnColor rather than the
@@ -27,6 +28,12 @@
             {
                 m_mgnColors.SetColors(m_drawEngineType.MgnColor);
             }
+        }
+
+        public void GetMgnColors(out System.Windows.Media.Color[] outputColor)
+        {
+            RefreshMgnColors();
+
             // The array comes from ColorArrayConverter's explicit conversion to the WPF colour
             // array; the overload below uses its conversion to the other Color type.
             outputColor = (System.Windows.Media.Color[])m_mgnColors;
@@ -34,14 +41,7 @@
 
         public void GetMgnColors(out Color[] outputColor)
         {
-            if (m_mgnColors == null)
-            {
-                m_mgnColors = new ColorArrayConverter(m_drawEngineType.MgnColor);
-            }
-            else
-            {
-                m_mgnColors.SetColors(m_drawEngineType.MgnColor);
-            }
+            RefreshMgnColors();
             outputColor = (Color[])m_mgnColors;
         }
 
@@ -69,6 +69,12 @@
         {
             m_graphTypes = GraphDrawType.ConvertToGraphDrawTypeArray(drawEngineType);
 
+            PushGraphTypesToEngine();
+        }
+
+        // Gives the engine m_graphTypes as an array of the element type that the engine uses.
+        private void PushGraphTypesToEngine()
+        {
             // Any engine that is not the WinForms Draw gets the WPF array, so an engine of a third
             // kind would still be given WPF types.
             if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Draw)
@@ -105,33 +111,9 @@
         public void SetGraphType(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType[] drawEngineType)
         {
             // Apart from the input type, this matches the overload above: the stored types are
-            // rebuilt, and then the engine's kind picks the element type of the array it receives.
+            // rebuilt and handed to the engine in the element type it uses.
             m_graphTypes = GraphDrawType.ConvertToGraphDrawTypeArray(drawEngineType);
-
-            if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Draw)
-            {
-                Agilent.SA.Graph.DrawEngine.GraphDrawType[] drawTypes = new Agilent.SA.Graph.DrawEngine.GraphDrawType[m_graphTypes == null ? 0 : m_graphTypes.Length];
-                if (m_graphTypes != null)
-                {
-                    for (int i = 0; i < m_graphTypes.Length; i++)
-                    {
-                        drawTypes[i] = (Agilent.SA.Graph.DrawEngine.GraphDrawType)m_graphTypes[i];
-                    }
-                }
-                m_drawEngineType.GraphType = drawTypes;
-            }
-            else
-            {
-                Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType[] drawTypes = new Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType[m_graphTypes == null ? 0 : m_graphTypes.Length];
-                if (m_graphTypes != null)
-                {
-                    for (int i = 0; i < m_graphTypes.Length; i++)
-                    {
-                        drawTypes[i] = (Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType)m_graphTypes[i];
-                    }
-                }
-                m_drawEngineType.GraphType = drawTypes;
-            }
+            PushGraphTypesToEngine();
         }
 
         public void SetGraphType(GraphDrawType[] drawEngineType)
